The map check flags a placed node that has been down for a week or longer, but a node set to Unmanaged can sit on a map for months without a word, and one that isn't placed yet is even offered as new. Unmanaging is often the first step of retiring a device, so these are the very elements a map owner wants to hear about. Treat a node that has been unmanaged for the same stretch like one that has been down that long: list it as stale, say for how long, and don't offer it as new. Results for down nodes must stay as they are.

The map check knows exactly one way for a node to be out of service. In the loop over the placed devices, `Check` reads the status code and moves on to the next device unless the code equals `Down`, which is 2. An unmanaged node carries a different code, 9 in the SolarWinds status list, so it leaves the loop right there. Nothing is added to `stale`, however long that state has lasted.

The filter on the new nodes has the same blind spot from the other side. Its first condition lets every node through whose code isn't `Down`, so an unmanaged node that matches the tag and isn't placed is offered for adding. Today's results are consistent only in the sense that both lists ignore the state. If I taught only the stale list about it, the preview would offer a node, the user would add it, and the next check would call it stale.

Comparing the two conditions, I see they are already one rule written twice. A node is stale when it is down, has an entry in `downSince`, and that entry is either null or at least `StaleAfter` old. A node is offered when it is not down, has no entry, or has a known time younger than `StaleAfter`. Those are exact opposites. A second state would mean extending both in step, so I prefer to have the rule once, in a helper `OutOfService` that returns the sentence for the stale list or null. The stale loop uses the sentence and the new-node filter only asks whether it is null.

For down nodes that helper has to reproduce what happens now, down to the wording. A null time gives "Down for longer than SolarWinds keeps events.", a time at least `StaleAfter` back gives "Down for …" with the duration, and a missing entry gives nothing. The remark about lost connections is still appended afterwards in the loop, with its leading space, so the combined text for a down node is the same string as before.

Take a node on a map that has been unmanaged for 21 days and still has its links. Under the present lines its code 9 is not 2, so the loop continues and the map has nothing to report. Under the new ones the helper finds a start 21 days back, which is past the default of 7 days, and returns "Unmanaged for 3 weeks, so SolarWinds doesn't poll it." The same node left off the map but matching the tag is offered as new today and no longer is afterwards.

A second node, unmanaged for 3 days, shows the other side of the limit. It isn't stale now and isn't stale later, and it stays on offer if the tag produces it. A short maintenance window therefore causes no noise. The comparison is `>=`, as it is for down nodes, so a node that reaches exactly 7 days counts, and the text reads "7 days" because `Duration` switches to weeks only at 14.

The start time has to come from somewhere. `DownSinceAsync` looks for down events and then asks for the last uptime poll, and neither says when somebody unmanaged a node. `Orion.Nodes` has `UnManageFrom` for that, so a separate lookup, `UnmanagedSinceAsync`, asks for that column. I considered pushing unmanaged ids through `DownSinceAsync` and reusing its dictionary, but an old down event would then date the wrong thing, and a null would turn into the sentence about events that aren't kept.

What the two lookups do share is the reading: run a query that yields `NodeID` and `T`, fill in whatever is still null, and log and return false when SolarWinds refuses. That is the body of the local function `Ask` today. I move it into `FillTimesAsync`, with the log wording as a parameter, and keep `Ask` as a one-line call so the queries that follow it stay put. The debug message for down times is unchanged, and so is the false that feeds `eventsRead`. The batch size of 400 becomes a constant because both lookups now split their ids the same way.

Unknown times need a different answer here. For a down node, a missing event is itself evidence that the outage is older than the event history. For an unmanaged node, a missing start says nothing at all, so I leave the node out and the check stays silent about it, as it is now. That is also why the new dictionary holds plain `DateTime` values: there is no null with a meaning to carry. A refused query ends the same way, with a debug line and no verdict for those nodes.

One odd value deserves care. The database can probably hold a placeholder date from around 1899 where no real start was ever set, which would produce a sentence with well over a thousand months in it. `UnmanagedSinceAsync` keeps only starts from the year 2000 onwards. I also read the column as UTC, as `Time` does for anything without an offset. That still has to be checked against a live server, but being off by a few hours hardly matters against a limit counted in days.

I leave the planned end of an unmanaged period out of it. A node parked for a month with a fixed end date will show up as stale after a week, and one could argue that it shouldn't. But the entry is a hint with the duration in it, and many devices are probably unmanaged with a far-off end date just to silence them, so trusting that date would hide the cases I am after.

For callers, `Check` gains one optional parameter at the end, so existing calls keep compiling, and without it an unmanaged node is treated as it is today. The editor goes through `CheckAsync` and the map list through `CheckAllAsync`, and neither signature changes. `CheckAllAsync` gets the new times for the unmanaged ids among the statuses it has already fetched. With no unmanaged nodes there are no batches, so no extra query is sent. Both views will show the new stale entries and lose the matching offers, which is the point.

Several comments would become false or incomplete and need to follow: the one on `StaleAfter`, which speaks only of down nodes, the summary of `CheckAllAsync`, which counts one down-time query, and the remark there about which times are known. The summary of `Check` should also state the rule that ties the two lists together, since that is what a later reader could break most easily.

Tests should pin the shared rule first. A placed node with code 9 and a start 21 days back is stale with the sentence above, and the same node unplaced but matching the tag is missing from the new list. At 3 days both go the other way, and exactly 7 days counts as stale. Code 9 with no entry, or with no dictionary passed, changes nothing. For the lookup, a fake client that refuses the query should yield an empty result, and a start in 1899 should be dropped. The down cases, including the null time, should keep their exact texts.

@@ -12,21 +12,26 @@
 {
     const string Source = "Map check";
     const int Down = 2;
-
-    /// A Down node counts as stale once it has been down this long.
+    const int Unmanaged = 9;
+    /// Node IDs per query, so the IN clause stays readable for SWIS.
+    const int ChunkSize = 400;
+
+    /// A Down or Unmanaged node counts as stale once it has been that way this long.
     public static TimeSpan StaleAfter { get; set; } = TimeSpan.FromDays(7);
 
     /// <summary>
     /// Works on the map data exactly as it will be written, so the preview is the saved
     /// result. Nodes have no geometry field anywhere in SolarWinds, so "moved" can't be
-    /// detected - only membership is.
+    /// detected - only membership is. A node that has been down or unmanaged for StaleAfter
+    /// is stale where it's placed and isn't offered as new where it's not.
     /// </summary>
     public static Freshness Check(
         IEnumerable<MapDevice> devices, NetworkInventory inventory, MapTag tag,
         IReadOnlyDictionary<int, StatusInfo> statuses,
         IReadOnlyDictionary<int, DateTime?> downSince, DateTime nowUtc,
         IReadOnlyDictionary<string, IReadOnlyDictionary<int, string>>? propertyValues = null,
-        NetworkFacts? facts = null)
+        NetworkFacts? facts = null,
+        IReadOnlyDictionary<int, DateTime>? unmanagedSince = null)
     {
         // One node per Opid.
         var byOpid = inventory.Nodes.GroupBy(n => n.Opid).ToDictionary(g => g.Key, g => g.First());
@@ -47,16 +52,13 @@
                 continue;
             }
             placed.Add(node.NodeId);
-            if (statuses.GetValueOrDefault(node.NodeId)?.Code != Down
-                || !downSince.TryGetValue(node.NodeId, out var since)) continue;
+            var why = OutOfService(node.NodeId, statuses, downSince, unmanagedSince, nowUtc);
+            if (why is null) continue;
 
             // No links reads as "connections deleted elsewhere".
             var gone = inventory.Links.Any(l => l.A == node.NodeId || l.B == node.NodeId)
                 ? "" : " SolarWinds no longer has its connections.";
-            if (since is null) stale.Add(new StaleDevice(d.Opid, node.NodeId, node.Caption,
-                "Down for longer than SolarWinds keeps events." + gone));
-            else if (nowUtc - since.Value >= StaleAfter) stale.Add(new StaleDevice(d.Opid, node.NodeId, node.Caption,
-                $"Down for {Duration(nowUtc - since.Value)}." + gone));
+            stale.Add(new StaleDevice(d.Opid, node.NodeId, node.Caption, why + gone));
         }
 
         var ignored = tag.Ignored.ToHashSet();
@@ -66,12 +68,32 @@
         var newNodes = tag.IsEmpty ? [] :
             inventory.Nodes.Where(n => !placed.Contains(n.NodeId) && !ignored.Contains(n.NodeId)
                                        && tag.Matches(n, propertyValues, facts))
-            // A node down for StaleAfter or longer, or for an unknown time, isn't offered as new.
-            .Where(n => statuses.GetValueOrDefault(n.NodeId)?.Code != Down
-                        || !downSince.TryGetValue(n.NodeId, out var s)
-                        || (s is not null && nowUtc - s.Value < StaleAfter))
+            // A node the stale list would flag as soon as it's placed isn't offered as new.
+            .Where(n => OutOfService(n.NodeId, statuses, downSince, unmanagedSince, nowUtc) is null)
             .OrderBy(n => n.Caption, StringComparer.OrdinalIgnoreCase).ToList();
         return new Freshness(newNodes, stale, !tag.IsEmpty);
+    }
+
+    /// <summary>Why a node counts as out of service, as a sentence for the stale list. Null
+    /// when it's in service, hasn't been out for StaleAfter yet, or nothing is known about
+    /// since when. The stale list and the new-node list both go by this one rule.</summary>
+    static string? OutOfService(
+        int nodeId, IReadOnlyDictionary<int, StatusInfo> statuses,
+        IReadOnlyDictionary<int, DateTime?> downSince,
+        IReadOnlyDictionary<int, DateTime>? unmanagedSince, DateTime nowUtc)
+    {
+        var code = statuses.GetValueOrDefault(nodeId)?.Code;
+        if (code == Down && downSince.TryGetValue(nodeId, out var down))
+        {
+            // Known to be down, but with no time: the event is older than the history.
+            if (down is null) return "Down for longer than SolarWinds keeps events.";
+            return nowUtc - down.Value >= StaleAfter
+                ? $"Down for {Duration(nowUtc - down.Value)}." : null;
+        }
+        if (code == Unmanaged && unmanagedSince is not null
+            && unmanagedSince.TryGetValue(nodeId, out var from) && nowUtc - from >= StaleAfter)
+            return $"Unmanaged for {Duration(nowUtc - from)}, so SolarWinds doesn't poll it.";
+        return null;
     }
 
     public static string Duration(TimeSpan t) =>
@@ -92,26 +114,10 @@
         // for only the nodes the failing chunks covered) is exactly the case the
         // precaution below exists for.
         bool eventsRead = true;
-        foreach (var chunk in result.Keys.ToList().Chunk(400))
+        foreach (var chunk in result.Keys.ToList().Chunk(ChunkSize))
         {
             var p = string.Join(",", chunk);
-            async Task<bool> Ask(string swql)
-            {
-                try
-                {
-                    foreach (var r in await swis.QueryAsync(swql, null, ct))
-                    {
-                        var id = Json.Int(r["NodeID"]);
-                        if (id > 0 && result.ContainsKey(id) && result[id] is null) result[id] = Time(r["T"]);
-                    }
-                    return true;
-                }
-                catch (SwisRequestException e)
-                {
-                    (log ?? AppLog.Instance).Debug(Source, $"Couldn't read down times ({e.Message}).");
-                    return false;
-                }
-            }
+            Task<bool> Ask(string swql) => FillTimesAsync(swis, swql, result, "down times", log, ct);
             eventsRead &= await Ask("SELECT NetObjectID AS NodeID, MAX(EventTime) AS T FROM Orion.Events " +
                 $"WHERE EventType = 1 AND NetObjectType = 'N' AND NetObjectID IN ({p}) GROUP BY NetObjectID");
             // What's still unknown just fell outside the event window - ask where polling
@@ -127,6 +133,43 @@
         return result;
     }
 
+    /// <summary>Reads since when each unmanaged node has been unmanaged. Nodes with no
+    /// readable start are left out: unlike a missing down event, a missing start says
+    /// nothing about how long ago it was.</summary>
+    public static async Task<IReadOnlyDictionary<int, DateTime>> UnmanagedSinceAsync(
+        ISwis swis, IReadOnlyCollection<int> unmanagedIds, AppLog? log = null,
+        CancellationToken ct = default)
+    {
+        var found = unmanagedIds.Distinct().ToDictionary(id => id, _ => (DateTime?)null);
+        foreach (var chunk in found.Keys.ToList().Chunk(ChunkSize))
+            await FillTimesAsync(swis, "SELECT NodeID, UnManageFrom AS T FROM Orion.Nodes " +
+                $"WHERE NodeID IN ({string.Join(",", chunk)})", found, "unmanaged times", log, ct);
+        // A start before 2000 is a database placeholder, not a date anyone picked.
+        return found.Where(f => f.Value?.Year >= 2000).ToDictionary(f => f.Key, f => f.Value!.Value);
+    }
+
+    /// <summary>Runs one query that yields NodeID and T, and fills in the times that are
+    /// still null. False when the query failed; times already read are kept.</summary>
+    static async Task<bool> FillTimesAsync(
+        ISwis swis, string swql, Dictionary<int, DateTime?> times, string what,
+        AppLog? log, CancellationToken ct)
+    {
+        try
+        {
+            foreach (var r in await swis.QueryAsync(swql, null, ct))
+            {
+                var id = Json.Int(r["NodeID"]);
+                if (id > 0 && times.ContainsKey(id) && times[id] is null) times[id] = Time(r["T"]);
+            }
+            return true;
+        }
+        catch (SwisRequestException e)
+        {
+            (log ?? AppLog.Instance).Debug(Source, $"Couldn't read {what} ({e.Message}).");
+            return false;
+        }
+    }
+
     static DateTime? Time(JsonNode? node)
         => (node is JsonValue v && v.TryGetValue<string>(out var s)
             && DateTime.TryParse(s, CultureInfo.InvariantCulture,
@@ -160,8 +203,8 @@
         return result;
     }
 
-    /// <summary>Per-map preview across several maps - one status fetch and one down-time
-    /// query for all of them instead of one per map.</summary>
+    /// <summary>Per-map preview across several maps - one status fetch, one down-time and
+    /// one unmanaged-time lookup for all of them instead of one per map.</summary>
     public static async Task<IReadOnlyDictionary<string, Freshness>> CheckAllAsync(
         ISwis swis, IReadOnlyList<(string ProjectId, IReadOnlyList<MapDevice> Devices, MapTag Tag)> maps,
         NetworkInventory inventory, AppLog? log = null, CancellationToken ct = default)
@@ -178,15 +221,18 @@
                    .Concat(m.Tag.IsEmpty ? [] : inventory.Nodes
                        .Where(n => m.Tag.Matches(n, values, facts)).Select(n => n.NodeId)))
                 .Where(id => id > 0).Distinct().ToList(), ct);
-        // Statuses cover placed devices and every node a tag produces, so down times are
-        // known for both the stale list and the new-node list.
+        // Statuses cover placed devices and every node a tag produces, so down and unmanaged
+        // times are looked up for both the stale list and the new-node list.
         var down = statuses.Where(s => s.Value.Code == Down).Select(s => s.Key).ToList();
         var since = down.Count == 0
             ? new Dictionary<int, DateTime?>()
             : await DownSinceAsync(swis, down, log, ct);
+        // No unmanaged nodes means no chunks, so nothing is asked.
+        var unmanagedSince = await UnmanagedSinceAsync(swis,
+            statuses.Where(s => s.Value.Code == Unmanaged).Select(s => s.Key).ToList(), log, ct);
         var now = DateTime.UtcNow;
         return maps.ToDictionary(m => m.ProjectId, m =>
-            Check(m.Devices, inventory, m.Tag, statuses, since, now, values, facts),
+            Check(m.Devices, inventory, m.Tag, statuses, since, now, values, facts, unmanagedSince),
             StringComparer.OrdinalIgnoreCase);
     }
 
